The pickup panel does not always tell the truth about where the part lies. The angle is read once and then repeated, even if something else has since turned the part, and a later flip applies that old angle. Positions are rounded before moves are measured, so a typed X or Y lands slightly off and each flip can nudge the part.

The panel should follow the part's actual placement, typed positions should land exactly, and a flip should keep place and heading. An angle edit should refresh the view as position edits do. The tooltip should also give position, angle and flip state, except for dispensers.

The panel edits one thing, the pickup's PartRestXfm, but it does not always read that transform back honestly. Two separate shortcuts cause this: the stored mAngle and the rounding inside Center. Both are harmless for a single glance at the panel, and both go wrong once edits follow one another.

The Angle getter fills mAngle from the transform only while it is NaN. From then on it returns the stored number, whatever has happened to PartRestXfm. Suppose the panel first reads 0 and something other than the Angle setter then turns the part to π/2. The getter still answers 0. That is worse than a stale label, because FlipPickup takes its heading from Angle and writes it back, so a flip would swing the part round to 0. With the heading checked on each read, the same sequence gives π/2 in the field, and the flip keeps π/2.

The obvious cure is to drop mAngle and always compute Atan2. I reject that because the Angle field accepts -2π to +2π, while Atan2 only returns values from -π to π. A user who types 270° would see the field jump to -90°. The stored value has a real purpose, so it should stay for as long as it describes the direction the part actually has.

So the getter computes the current heading and compares it with mAngle, ignoring full turns. Math.IEEERemainder over 2π does this directly: for 3π/2 against -π/2 the difference is 2π, the remainder is practically zero, and the typed 270° survives. For 0 against π/2 the remainder is π/2 in size, far above the tolerance, and the live heading replaces the stored one. NaN never compares as smaller than anything, so the first read needs no branch of its own. A tolerance of 1e-5 radians absorbs the noise of going through a transform and stays far below any angle someone would type on purpose.

The second shortcut is the Round(1) in the Center getter, which I take to mean one decimal. The Center setter measures its move from that rounded point, although the part sits at the unrounded one. Take an exact X of 12.34, shown as 12.3. Typing 50 moves the part by 37.7 and leaves it at 50.04. Measured from the exact origin, the move is 37.66 and the part lands on 50.

A flip goes through the same rounding twice, on the way out and on the way back. Say X is 12.34 again and the flip itself leaves the origin at 40.48. The present code remembers 12.3, sees 40.5, moves by -28.2 and ends at 12.28. The part has slipped by 0.06 although the comment there promises that it keeps its place. With exact values, the move is -28.14 and X returns to 12.34.

The cleanest place for the rounding is the two properties the panel shows. If Center is exact and XPosition and YPosition round only in their getters, the display stays as it is, and their setters become right without being touched, since they already build the target from Center. They also go on leaving the other axis alone: its coordinate comes from the same exact origin, so its difference is zero. If the paired field writes back both numbers, the one the user left alone settles on the value it displays, which is within the rounding and matches what the panel says.

I want the move itself in one helper, used by the Center setter and the flip. It keeps the existing rule, distance times the direction from GetPartAdjustDir. It also skips moves shorter than 1e-6. Today, setting a coordinate to the value already shown asks GetPartAdjustDir for the direction of a zero change, which has no sensible answer. I have not confirmed how that method treats it, so not asking is the safer course.

The flip could restore X and Y with one diagonal move, and that is tempting. I keep the two axis-by-axis moves, because the existing property setters only ever produce a change along one axis, and whether GetPartAdjustDir handles a slanted change equally well would still have to be checked. Z stays as the flip leaves it, which is also today's behaviour.

The follow-up work after an edit is scattered as well. Turning the part marks the first op and the first regrip, moving it marks the first op and calls Redraw, and the Angle setter asks for no redraw itself. A flip marks the first op three times and redraws twice. I gather this into one step that runs once per edit and is told whether the part was turned. Position edits still leave the regrip alone, because I see no ground in this code for widening that, and angle edits now refresh the view like the others.

The tooltip lists the source, the gripper, the gripper plane and the grip transform, but nothing about how the part lies on the shelf, which is what the panel is for. With trustworthy getters, it can report position, angle in degrees and flip state cheaply, using tags the panel already has. These entries go after the existing ones, so the present order holds. The flip state appears as a plain True or False, which is blunt but unambiguous.

Dispensers need care here. The panel returns early for a shelf item that is a BDispenser, so it offers no position to edit. A tooltip quoting a position for such a pickup would contradict that. I put the condition behind one property and let both the panel and the tooltip ask it. The check itself does not change, so the panel for every other pickup is built as before, and the tests that look up its mask button should find the same control.

The names Angle, FlipPickup, XPosition and YPosition have to stay exactly as they are, since the panel refers to them by string. Center keeps both its getter and its setter too. The difference in Center's getter is that it no longer rounds, and the two position properties take that over. The remark on mAngle describes the old reading rule, and the header comment does not say how values are read back, so they need rewording along with the code.

Tests should pin down the sequences more than the single calls. One should read Angle, turn PartRestXfm directly, and expect the new heading. One should set 3π/2 and expect 3π/2 back. One should place the origin at an X that does not survive rounding, set XPosition to 50, and check the transform itself, not the displayed number. One should flip twice and expect the starting origin in X and Y and the starting heading, within a small tolerance. A last one should check that the tooltip for a dispenser pickup carries none of the three new entries.

@@ -1,10 +1,13 @@
 /*
  * Builds the property panel, tooltip and drawing for a pickup stage in cells that do not use a jaw
  * gripper, or for any pickup while a tooltip is being built. Edits all go through the pickup's
- * PartRestXfm. Angle rotates that transform about its Z axis. Center, XPosition and YPosition move
- * its origin, measured from the shelf corner. FlipPickup combines both. After a change, the first
- * bend op's pickup pose is marked dirty, and angle changes also mark the first regrip's pickup
- * pose dirty.
+ * PartRestXfm, and that transform is the only record of where the part lies: the panel and the
+ * tooltip both read it back each time. Angle rotates it about its Z axis. Center, XPosition and
+ * YPosition move its origin, measured from the shelf corner. Center is exact; XPosition and
+ * YPosition round what they return, never what they store. FlipPickup turns the part over and puts
+ * it back at the heading and X/Y it had. After a change, the first bend op's pickup pose is marked
+ * dirty, angle changes and flips also mark the first regrip's pickup pose dirty, and the view is
+ * redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,15 @@
 {
 	readonly BCPickup mPickup;
 	/// <summary>
-	/// NaN means not yet read. The first Angle read fills it from PartRestXfm, and later reads
-	/// return the stored value instead of recomputing it.
+	/// The angle last typed or read, NaN before the first read. It is kept because the field accepts
+	/// up to a full turn either way, while PartRestXfm only gives back a heading from -π to π: a typed
+	/// 270° would otherwise come back as -90°. Angle replaces it once the part points elsewhere.
 	/// </summary>
 	double mAngle = double.NaN;
+	/// <summary>Angles closer than this, in radians and ignoring full turns, are one heading.</summary>
+	const double AngleTol = 1e-5;
+	/// <summary>Moves of the rest origin shorter than this are not made.</summary>
+	const double MoveTol = 1e-6;
 
 	// Overhead:
 	BCPickupGlob(BCPickup pickup) : base(pickup.Shelf.Owner, pickup) => mPickup = pickup;
@@ -41,12 +49,17 @@
 		Info(EGTag.EditGripper, ((BCellItem)mPickup.Cell.Gripper).Name);
 		Info(nameof(mPickup.GripperPlane), mPickup.GripperPlane);
 		Info("GripXfm", mPickup.GripperHoldXfm.ToCS());
+		if ( !HasPlacement )
+			return;
+		Info(EGTag.PositionXY, $"{XPosition}, {YPosition}");
+		Info(EGTag.Angle, $"{Math.Round(Angle * 180 / Math.PI, 2)}°");
+		Info(EGTag.FlipPickup, $"{FlipPickup}");
 	}
 
 	public override void GetUI(List<GElement> set)
 	{
 		// A pickup whose shelf item is a dispenser gets no editing controls here.
-		if ( ((CellComponent)mPickup.Shelf).Item is BDispenser )
+		if ( !HasPlacement )
 			return;
 		Header(EGTag.Pickup);
 		NumberPair(EGTag.PositionXY, "XPosition", -10000, +10000, 10, 4430, ",", EGTag.YPosition, "YPosition", -10000, +10000, 10, 4430, 2);
@@ -84,23 +97,46 @@
 		BCellUtil.DrawShiftVector(a, c, 20);
 	}
 
+	/// <summary>
+	/// False for a pickup from a dispenser, whose part position is neither edited nor reported here.
+	/// </summary>
+	bool HasPlacement => ((CellComponent)mPickup.Shelf).Item is not BDispenser;
+
+	/// <summary>
+	/// The heading the part has now, from -π to π: that of the rest transform's X axis in the XY
+	/// plane. For example, an X axis mapped to (0,1,0) gives Atan2(1,0) = π/2.
+	/// </summary>
+	double Heading
+	{
+		get
+		{
+			Vector3 v = Vector3.XAxis * mPickup.PartRestXfm;
+			return Math.Atan2(v.Y, v.X);
+		}
+	}
+
+	/// <summary>
+	/// Compares two angles as headings, so 270° and -90° are the same. NaN matches nothing.
+	/// </summary>
+	static bool SameHeading(double a, double b)
+		=> Math.Abs(Math.IEEERemainder(a - b, 2 * Math.PI)) < AngleTol;
+
 	double Angle
 	{
 		get
 		{
-			if ( double.IsNaN(mAngle) )
-			{
-				// This is the heading of the rest transform's X axis in the XY plane. For example,
-				// an X axis mapped to (0,1,0) gives Atan2(1,0) = π/2.
-				Vector3 v = Vector3.XAxis * mPickup.PartRestXfm;
-				mAngle = Math.Atan2(v.Y, v.X);
-			}
+			// A typed angle is kept for as long as the part still points that way. Once anything
+			// else has turned the part, the heading it has now takes over.
+			double now = Heading;
+			if ( !SameHeading(mAngle, now) )
+				mAngle = now;
 			return mAngle;
 		}
 		set
 		{
 			mAngle = value;
 			UpdatePartRestXfm(mAngle);
+			PlacementChanged(true);
 		}
 	}
 
@@ -115,27 +151,50 @@
 		Vector3 a = c.VecZ * up;
 		CoordSystem cs = new CoordSystem(c.Org, up, a);
 		mPickup.PartRestXfm = Matrix3.To(ref cs);
+	}
+
+	/// <summary>
+	/// Moves the rest origin to a point given in the same terms as Center. It moves by the distance
+	/// between the two points, along the direction GetPartAdjustDir returns for that change. Going
+	/// from (0,0) to (3,4) moves 5 units along the direction returned for (3,4).
+	/// </summary>
+	void MoveOrigin(Point3 to)
+	{
+		Point3 from = Center;
+		double dist = to.DistTo(from);
+		// A change of no length has no direction to ask for.
+		if ( dist < MoveTol )
+			return;
+		mPickup.PartRestXfm *= Matrix3.Translation(mPickup.GetPartAdjustDir(to - from) * dist);
+	}
+
+	/// <summary>
+	/// Runs once after each edit. The first regrip is only affected when the part was turned.
+	/// </summary>
+	void PlacementChanged(bool turned)
+	{
 		mTech.Ops[0].Dirty(EBDirty.PickupPose);
-		mTech.Cell.Regrips.FirstOrDefault()?.Dirty(EBDirty.PickupPose);
-	}
-
+		if ( turned )
+			mTech.Cell.Regrips.FirstOrDefault()?.Dirty(EBDirty.PickupPose);
+		Redraw();
+	}
+
+	/// <summary>
+	/// The exact rest origin, measured from the shelf corner. It is not rounded, because moves are
+	/// measured from it and any rounding here would end up in PartRestXfm.
+	/// </summary>
 	Point3 Center
 	{
 		get
 		{
 			Point3 o = mPickup.Shelf.Corner;
 			Vector3 v = Point3.Zero * mPickup.PartRestXfm * ((CellComponent)mPickup.Shelf).Xfm - mCell.CellOrigin - o;
-			return ((Point3)v).Round(1);
+			return (Point3)v;
 		}
 		set
 		{
-			Point3 o = Center;
-			// Moves by the distance between the old and new centers, along the direction
-			// GetPartAdjustDir returns for that change. Going from (0,0) to (3,4) moves 5 units
-			// along the direction returned for (3,4).
-			mPickup.PartRestXfm *= Matrix3.Translation(mPickup.GetPartAdjustDir(value - o) * value.DistTo(o));
-			mTech.Ops[0].Dirty(EBDirty.PickupPose);
-			Redraw();
+			MoveOrigin(value);
+			PlacementChanged(false);
 		}
 	}
 
@@ -150,20 +209,22 @@
 			Point3 o = Center;
 			mPickup.PartFlipped = value;
 			UpdatePartRestXfm(a);
-			XPosition = o.X;
-			YPosition = o.Y;
+			// One axis at a time; Z stays as the flip left it.
+			MoveOrigin(Geo.P3(o.X, Center.Y, Center.Z));
+			MoveOrigin(Geo.P3(Center.X, o.Y, Center.Z));
+			PlacementChanged(true);
 		}
 	}
 
 	double XPosition
 	{
-		get => Center.X;
+		get => Center.Round(1).X;
 		set => Center = Geo.P3(value, Center.Y, Center.Z);
 	}
 
 	double YPosition
 	{
-		get => Center.Y;
+		get => Center.Round(1).Y;
 		set => Center = Geo.P3(Center.X, value, Center.Z);
 	}
 }
